The delayed auth reconnect used after a connection failure is fire-and-forget, and that causes several problems. Each request starts its own independent timer, so repeated failures queue up several full reconnects. An immediate reconnect or an explicit disconnect does not cancel a timer that is already running. The wait uses game time, so it stalls whenever the game is paused. A server that stays down is retried every few seconds indefinitely.

The goal is:
- only one pending delayed reconnect at a time;
- a way to cancel it, and to ask whether one is pending and how long remains;
- a wait in real time;
- a growing, capped delay between consecutive retries that resets once a session opens.

Today `ReconnectAuthServer(int delayTime)` hands a lambda to `DelayAction`, which starts the `OnDelay` coroutine. That coroutine yields a `WaitForSeconds` and then calls `ReconnectAuthServer()`. The immediate reconnect clears `PlayerPawn`, logs out of `mRPGMInterface` and starts `mAuthInterface.Connect()`. Nothing records that a delayed reconnect has been scheduled. The game-server interface calls `ReconnectAuthServer(NetworkManager.DelayTimeSec)`, probably from its disconnect or error paths. Those paths can fire more than once for a single outage, for example a send failure followed by a socket close.

Each call starts a fresh coroutine, so two calls in the same frame with `DelayTimeSec` at 10 give two complete logout-and-connect sequences ten seconds later. The second one tears down whatever the first just started.

The timer also cannot be stopped. The options screen calls `ReconnectAuthServer()` directly when the player asks to log in again. If a delayed reconnect is already counting down, it still fires afterwards and logs the fresh session out. `Disconnect()` has the same problem: an explicit logout can be followed a few seconds later by an automatic login attempt that nobody asked for.

Two more weaknesses sit in the timing. The existing comment on `OnDelay` already says it: `WaitForSeconds` uses scaled time, so with `Time.timeScale` at 0 the reconnect waits indefinitely. A pause menu over a dead connection therefore never recovers. And because the delay is always the value passed in, a server that stays unreachable is retried every ten seconds for as long as the app runs. That is noisy for the player and for the server.

I want one owner for the delayed reconnect inside the manager. The obvious alternative the code suggests is to keep routing through `DelayAction` and only add a flag around it. That leaves the scaled-time wait and gives no way to cancel. Changing `OnDelay` itself to wait on real time would alter every other `DelayAction` caller, and `DelayAction` is public, so I leave it and its comment exactly as they are.

Instead, the reconnect gets its own coroutine, `OnDelayedReconnect`. It polls `Time.realtimeSinceStartup` against a stored deadline each frame. That wait is unaffected by `timeScale`. It also gives me a deadline I can expose as `ReconnectSecondsRemaining`, for example for a countdown label.

For cancellation I avoid `StopCoroutine` and use a token instead. `CancelPendingReconnect()` clears the pending flag and increments `mReconnectToken`. The coroutine captures the token at start and quietly ends as soon as it no longer matches. This sidesteps any question of which `StopCoroutine` overloads the engine version offers, and it makes cancel safe to call at any time, even when nothing is pending.

When the deadline passes with the token unchanged, the coroutine clears the pending flag and calls `ReconnectAuthServer()`. That method now calls `CancelPendingReconnect()` first, which bumps the token. The running coroutine is already past its last check, so this costs nothing. A coroutine that was cancelled earlier keeps waiting for at most one more frame before it sees the changed token.

Coalescing is simple. If a reconnect is already pending, `ReconnectAuthServer(int)` returns without doing anything, so the earlier deadline stands. I considered letting a later, shorter request pull the deadline forward. But every caller passes the same `DelayTimeSec`, and keeping the first deadline makes the behaviour easy to reason about.

The backoff lives in the same method. `mReconnectAttempts` counts the delayed reconnects scheduled since the last `OpenSession`, and the delay doubles once per earlier attempt. The cap is the larger of the requested delay and the new public static `MaxReconnectDelaySec`, which defaults to 120. With 10 seconds requested, successive schedules wait 10, 20, 40, 80, then 120, and 120 from then on. Under the present lines every one of those waits would be 10.

To avoid overflow, doubling is replaced by the cap once the delay passes half the cap. A negative delay is clamped to 0, and zero stays zero, which means the reconnect runs at once, inside the same call. A requested delay larger than the cap is honoured unchanged, because the cap is never below the request.

The counter resets in `OpenSession`. That method receives the guid and session id after a successful auth login, probably called by the auth interface's own `OpenSession`. So the next outage starts again from the short delay.

A direct `ReconnectAuthServer()` does not reset the counter. A manual retry against a still-dead server should not restart the short cycle.

The manager is kept across scenes by `DontDestroyOnLoad`. Still, if it is disabled or destroyed, a coroutine it started cannot be relied on, and the pending flag would then stay true for good. A new `OnDisable` cancels the pending reconnect so `IsReconnectPending` never claims something that will not happen. `OnApplicationQuit` also cancels it explicitly before clearing `instance`, next to the other shutdown steps.

There are three changes callers will notice:
- `Disconnect()` now drops any scheduled reconnect.
- Repeated `ReconnectAuthServer(int)` calls no longer stack.
- The waits grow between consecutive failures.

The signatures are unchanged. `NetworkManager.Instance.ReconnectAuthServer(NetworkManager.DelayTimeSec)` and `NetworkManager.Instance.ReconnectAuthServer()` compile and behave as before on the first attempt.

A test should pin down the following:
- Two `ReconnectAuthServer(10)` calls in the same frame produce one `Connect`.
- `Disconnect()` during the wait produces none.
- With `timeScale` at 0 the reconnect still fires after the real-time delay.
- Three scheduled reconnects with no session in between wait 10, 20 and 40 seconds, and after `OpenSession` the next one waits 10 again.
- `ReconnectSecondsRemaining` reads 0 when nothing is pending.

@@ -9,6 +9,13 @@
 public class NetworkManager : MonoBehaviour
 {
     public static int DelayTimeSec = 10;
+
+    /// <summary>
+    /// Upper bound, in seconds, for the delay of an automatic auth reconnect. Each delayed
+    /// reconnect scheduled without a session being opened in between waits twice as long as the
+    /// previous one, up to this limit.
+    /// </summary>
+    public static int MaxReconnectDelaySec = 120;
 
     private static NetworkManager instance;
     public static NetworkManager Instance
@@ -62,6 +69,43 @@
     public bool GuidCreated { get; set; }
     #endregion
 
+    #region Reconnect
+    private bool mReconnectPending;
+    private int mReconnectToken;
+    private float mReconnectDeadline;
+    private int mReconnectAttempts;
+
+    /// <summary>
+    /// True while a delayed auth reconnect is scheduled and has not yet started.
+    /// </summary>
+    public bool IsReconnectPending
+    {
+        get { return mReconnectPending; }
+    }
+
+    /// <summary>
+    /// Seconds of real time left until the pending reconnect starts, or 0 when none is pending.
+    /// </summary>
+    public float ReconnectSecondsRemaining
+    {
+        get
+        {
+            if (!mReconnectPending)
+                return 0f;
+
+            return Mathf.Max(0f, mReconnectDeadline - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Number of delayed reconnects scheduled since the last session was opened.
+    /// </summary>
+    public int ReconnectAttempts
+    {
+        get { return mReconnectAttempts; }
+    }
+    #endregion
+
     private NetworkManager()
     {
         AuthServer = new AsyncQueueServer();
@@ -159,6 +203,13 @@
         ChatServer.Update();
     }
 
+    void OnDisable()
+    {
+        // A disabled or destroyed manager cannot be relied on to run the scheduled reconnect, so
+        // it is dropped rather than left reported as pending.
+        CancelPendingReconnect();
+    }
+
     void OnApplicationQuit()
     {
         if (RPGMServer != null)
@@ -173,6 +224,8 @@
             ChatServer = null;
         }
 
+        CancelPendingReconnect();
+
         // Clearing the static lets a later Instance access find or create a fresh manager.
         instance = null;
     }
@@ -194,6 +247,9 @@
 
     public void ReconnectAuthServer()
     {
+        // An immediate reconnect supersedes any delayed one still counting down.
+        CancelPendingReconnect();
+
         // Player state is cleared and the game session logged out before the auth connect starts,
         // so no stale data carries into the new login.
         PlayerPawn.Instance.ClearByLogout();
@@ -203,22 +259,53 @@
 
     public void Disconnect()
     {
+        // An explicit logout must not be followed by a reconnect scheduled earlier.
+        CancelPendingReconnect();
+
         PlayerPawn.Instance.ClearByLogout();
         mRPGMInterface.Logout();
     }
 
+    /// <summary>
+    /// Schedules a reconnect to the auth server after a delay measured in real time, so it also
+    /// runs while Time.timeScale is 0. Only one delayed reconnect is pending at a time: a request
+    /// made while one is already scheduled is ignored. Each reconnect scheduled since the last
+    /// OpenSession doubles the delay, up to the larger of delayTime and MaxReconnectDelaySec.
+    /// </summary>
     public void ReconnectAuthServer(int delayTime)
     {
-        DelayAction(delayTime, () =>
-        {
-            ReconnectAuthServer();
-        });
+        if (mReconnectPending)
+            return;
+
+        int delay = Math.Max(0, delayTime);
+        int cap = Math.Max(delay, MaxReconnectDelaySec);
+        for (int i = 0; i < mReconnectAttempts && delay < cap; i++)
+        {
+            delay = delay > cap / 2 ? cap : delay * 2;
+        }
+
+        mReconnectAttempts++;
+        mReconnectPending = true;
+        mReconnectDeadline = Time.realtimeSinceStartup + delay;
+        this.StartCoroutine(OnDelayedReconnect(mReconnectToken));
+    }
+
+    /// <summary>
+    /// Drops the pending delayed reconnect, if any. Safe to call when none is pending.
+    /// </summary>
+    public void CancelPendingReconnect()
+    {
+        mReconnectPending = false;
+        mReconnectToken++;
     }
 
     public void OpenSession(string guid, string sessionid)
     {
         Guid = guid;
         SessionId = sessionid;
+
+        // A session was opened, so the next outage starts again from the shortest delay.
+        mReconnectAttempts = 0;
         
         LinkUtils.Instance.Initialize(AppConstants.Urls.WebFront, sessionid);
     }
@@ -246,6 +333,22 @@
         action();
     }
 
+    IEnumerator OnDelayedReconnect(int token)
+    {
+        // Waits on real time rather than scaled time, so a paused game still reconnects. A cancel
+        // changes the token and ends this wait without reconnecting.
+        while (token == mReconnectToken && Time.realtimeSinceStartup < mReconnectDeadline)
+        {
+            yield return null;
+        }
+
+        if (token != mReconnectToken)
+            yield break;
+
+        mReconnectPending = false;
+        ReconnectAuthServer();
+    }
+
     #region OnScreen Events
     public void OnEnterShop()
     {
